The /getlimit and /resetlimit commands accept only item type names. /setlimit also accepts a numeric type index, so a player who sets a limit by index cannot read it back or reset it the same way. Both commands should accept either form.

Right now GetLimit and ResetLimit resolve their single argument only through ItemTypes.IndexLookup.TryGetIndex. If that lookup fails, the player gets "Could not parse [x] as type." and nothing else happens. SetLimit behaves differently: it first tries ushort.TryParse on the same argument and falls back to the name lookup only if that fails. So "/setlimit 42 10" works, but "/getlimit 42" and "/resetlimit 42" are rejected unless some type happens to be named "42". The comment in GetLimit already states the gap, and the help text uses the same "type xxx" wording for all three commands, so players will reasonably expect the same input to work in each.

The simplest fix is to reuse SetLimit's exact condition in both handlers: the numeric parse comes first and the name lookup is the fallback. Keeping the same order means a given string resolves to the same type in all three commands. Numeric input takes precedence, just as it already does for /setlimit. I considered a shared helper for the parse, but SetLimit also wraps its error in showMessages, so the three call sites differ enough that copying the two-line condition stays closer to the file's style. The outdated comment in GetLimit has to be rewritten, because it would otherwise claim that numeric indices are not parsed.

Edge cases: "/getlimit 0" now parses to type 0, and the existing type == 0 check drops it silently, which matches SetLimit. A numeric index that is in range for ushort but is not a real item type now reaches RecipeLimits and ItemTypesServer.GetLimit. SetLimit already allows this, and those calls probably tolerate unknown indices, but that still needs checking for the default lookup. Names are unaffected: "/resetlimit planks" fails ushort.TryParse and resolves by name as before.

As examples, "/getlimit 42" currently replies "Could not parse [42] as type.". Afterwards it replies "NPC crafting limit of [42]: {limit} (default:{def})". "/resetlimit 42" similarly goes from the parse error to "Resetted limit of [42] from {prev} to {limit}". A test should pin these numeric cases, along with name lookup and the silent drop for index 0.

@@ -76,9 +76,10 @@
             }
 
             ushort type;
-            // Unlike SetLimit, this only looks up type names; a numeric index is not parsed
-            // directly.
-            if (!ItemTypes.IndexLookup.TryGetIndex(subArguments[1], out type)) { 
+            // Like SetLimit, a numeric index is tried first, then a type name; the type is
+            // rejected only if both fail.
+            if (!ushort.TryParse(subArguments[1], out type)    && 
+                !ItemTypes.IndexLookup.TryGetIndex(subArguments[1], out type)) { 
                 Chat.Send(id, string.Format("Could not parse [{0}] as type.", subArguments[1]), ChatSenderType.Server);
                 return;
             }
@@ -112,7 +113,9 @@
             }
 
             ushort type;
-            if (!ItemTypes.IndexLookup.TryGetIndex(subArguments[1], out type)) { 
+            // A numeric index is tried first, then a type name, as in SetLimit.
+            if (!ushort.TryParse(subArguments[1], out type)    && 
+                !ItemTypes.IndexLookup.TryGetIndex(subArguments[1], out type)) { 
                 Chat.Send(id, string.Format("Could not parse [{0}] as type.", subArguments[1]), ChatSenderType.Server);
                 return;
             }
